The contact importer reads both sheets by position. It finds the 姓名 or 保單號碼 header cell and then assumes every other field sits at a fixed offset to its right. If a workbook's column order differs from the usual layout, or it has an extra or missing column, values land in the wrong fields. IDs become birthdays, expiry dates are taken from the start-date column, and policies are silently dropped. The import should find each field by its header text, so these workbooks import correctly. Workbooks in the usual layout, or whose headers don't match, must import exactly as they do today.

Today both sheet readers work the same way. They scan rows until a cell's trimmed, lowercased text equals the indicator label (姓名 on sheet 1, 保單號碼 on sheet 2). They remember that column as startCol and then read every later non-empty row with fixed offsets: `startCol + 0` through `startCol + 7` for contacts and `startCol + 0` through `startCol + 18` for policies. The header row is used only to find one anchor. The other header cells in that row are never looked at, even though they carry exactly the labels the fields are named after.

The positional reading is fragile in a way that hurts. Take a sheet 2 whose header row has an extra 備註 column between 被保人代號 and 牌照號碼. With the current offsets, 牌照號碼 reads the 備註 column. 出單日 reads the real 牌照號碼, and 起保日 reads the real 出單日. 到期日 is parsed from the real 起保日 column, so it comes out a year early or fails outright. 保費 at `startCol + 14` then reads the real 到期日 text. `CurrencyToInt` on a date string probably gives null, so the premium becomes 0. `ImportConvert2CarInsurance` drops rows with a premium of 0 or less, so the whole policy disappears without any error. Sheet 1 has the same problem in miniature. If the 身分 column is absent, `身分證字號` reads the birthday column. Since that value is the key passed to `GetContact`, contacts end up keyed by birthday text and never meet their sheet-2 policies.

The fix I want is to read the header row once, when the indicator label is found, into a map from trimmed, lowercased header text to column number. Each field is then read from the column whose header carries its label. The labels are simply the property names of `TaiwanLifeContactSheet1` and `TaiwanLifeContactSheet2`, which already match the header texts. The `//A	保單號碼` style comments in `ImportConvertSheet2` show that the property list was written straight from the header row. I add two small private helpers. `ReadHeaderColumns` builds the map from one row. `GetCellText` returns a cell's text by label and falls back to a given column when the label is missing. The two worksheet methods each keep a `headers` map next to `startCol`, fill it at the moment they clear `indicate`, and pass it to the row converters.

A missing label needs its own decision. One option is to return empty text for a field whose label does not appear. That is cleaner in principle, but it would break any workbook whose headers differ only cosmetically, for example a label with an embedded space or line break, or a slightly different wording. Those workbooks import correctly today because the positions happen to line up. So the fallback is the old offset from `startCol`. A workbook whose header row contains none of the other labels behaves exactly as now, and one that contains all of them reads by label. A partial match mixes the two. For a missing 身分 label, for instance, the fallback still reads `startCol + 1`. That field is never copied into the contact, so a wrong value there is harmless. I accept this mix as the price of not regressing anything.

Duplicate header labels need a rule as well. `ReadHeaderColumns` keeps the first column carrying a given label and ignores later ones. This matches the indicator search, which stops at the first match scanning left to right from `startColumn`. So `headers["姓名"]` and `startCol` always point at the same column on sheet 1, and likewise for 保單號碼 on sheet 2. The name and policy number are therefore read from the same place as before. Empty header cells are skipped so that an empty string never becomes a key.

The header map scans `startColumn` through `endColumn` inclusive. The indicator search deliberately stops before `endColumn`, and its comment says so. I leave that search alone, because changing which rows count as the header row is a separate behavioural question. But a data label sitting in the last used column should still be found, so the map includes it. The map is not used to locate the header row, only to resolve fields once the row is known.

Reading a cell outside the row range is no new concern. The converters already index `range[row, startCol + 18]`, which can lie past `endColumn`, and EPPlus resolves such addresses against the worksheet. `GetCellText` indexes `range` the same way with either the mapped column or the fallback, so nothing about out-of-range reads changes.

All post-processing stays exactly as it is. Every text field still goes through `ToMaxString(36).Trim().ToLower()`. The birthday still goes through `BirthdayStringConvert`. A blank 被保人代號 still rejects the row before the later fields are read. An unparseable 到期日 still rejects it, and the premium still falls back to 0. Only the column each raw text comes from changes. Because of that, the grouping, the 火險 and zero-premium filter, the slot assignment and the remark text all see the same values as before on a standard layout.

Take a worked example on sheet 1 where the header row is 姓名, 身分證字號, 生日, 住所電話, 住所地址, 行動電話, 帳戶資料 in columns B through H, with 身分 missing. A data row holds 王小明, A123456789, 070/05/01 and so on. Today `身分證字號` reads column D and becomes "070/05/01", and `生日` reads column E, a phone number that is not a date, so it becomes an empty string. With the map, `身分證字號` reads column C and becomes "a123456789", and `生日` reads column D and converts from the Republic-era string. 身分 falls back to `startCol + 1`, column C, and is discarded later anyway.

On a standard sheet 2 with 保單號碼 in column A and the nineteen labels in order, the map gives 到期日 column N and 保費 column O. These are the same columns as `startCol + 13` and `startCol + 14`, so a row with 3000 in O and a valid date in N produces the same policy as today. With the 備註 column inserted at K, the map gives 到期日 column O and 保費 column P. The row that is silently lost today now imports with its real expiry and premium.

Both converters gain a `headers` parameter before the optional `startCol`. They are private and called only from the two worksheet methods, which I update, so nothing outside the class notices. `GetContactImport` keeps its signature, the null-on-exception contract and its ordering of sheet-1 contacts before sheet-2-only IDs. The desktop form and the existing tests call it exactly as before. A standard workbook, which is presumably what the existing test fixture is, must give an identical list.

Some comments become false and need mending. The class summaries say the properties map "in order, to the consecutive columns" from the anchor, and the sheet-1 reader comment says the header row only sets `startCol`. I reword these to describe label matching with positional fallback. The column-letter comments in `ImportConvertSheet2` become the usual layout, so I note that above the initializer rather than delete them.

A test should pin down several things. A workbook in the usual layout must import to the same contacts, remarks and dates as before. A sheet 2 with an extra column inserted before 牌照號碼 must still produce the policy with its real premium and expiry. A sheet 1 with 身分 omitted must key the contact by the real ID and parse the birthday. A header with a repeated label must read from the first occurrence.

@@ -24,8 +24,9 @@
         /// </summary>
         private static string UserID { get; set; }
         /// <summary>
-        /// One contact row. The eight properties map, in order, to the consecutive columns that
-        /// start at the 姓名 header column.
+        /// One contact row. Each property is read from the column whose header text matches its
+        /// name. A property whose label is missing from the header row falls back to its place in
+        /// the usual layout, the eight consecutive columns that start at the 姓名 header column.
         /// </summary>
         public class TaiwanLifeContactSheet1
         {
@@ -39,7 +40,9 @@
             public string 帳戶資料 { get; set; }
         }
         /// <summary>
-        /// One policy row across nineteen consecutive columns. Only 到期日 and 保費 are typed values;
+        /// One policy row of nineteen fields, each read from the column whose header text matches
+        /// its name, or from its place among the nineteen consecutive columns that start at the
+        /// 保單號碼 header column when that label is missing. Only 到期日 and 保費 are typed values;
         /// every other field is kept as trimmed, lowercased text.
         /// </summary>
         public class TaiwanLifeContactSheet2
@@ -117,6 +120,8 @@
 
             int startCol = 1;
             string indicate = "姓名";
+            // Header text mapped to its column, filled in from the header row once it is found.
+            Dictionary<string, int> headers = new Dictionary<string, int>();
 
             List<TaiwanLifeContactSheet1> Details = new List<TaiwanLifeContactSheet1>();
             for (int row = startRow; row <= endRow; row++)
@@ -127,8 +132,8 @@
                 if (range.Any(c => { return !string.IsNullOrEmpty(c.Text); }))
                 {
                     // Until the 姓名 label is seen, rows are only searched and never imported. The
-                    // header row itself sets startCol and is not imported. If the label never
-                    // appears, the result is empty.
+                    // header row itself sets startCol and the header map, and is not imported. If
+                    // the label never appears, the result is empty.
                     if (!string.IsNullOrWhiteSpace(indicate))
                     {
                         // The search stops before endColumn, and compares against trimmed,
@@ -140,13 +145,14 @@
                             {
                                 indicate = "";
                                 startCol = col;
+                                headers = ReadHeaderColumns(range, row, startColumn, endColumn);
                                 break;
                             }
                         }
                     }
                     else
                     {
-                        TaiwanLifeContactSheet1 item = ImportConvertSheet1(row, range, startCol);
+                        TaiwanLifeContactSheet1 item = ImportConvertSheet1(row, range, headers, startCol);
                         Details.Add(item);
                     }
                 }
@@ -173,20 +179,22 @@
             return contacts;
         }
 
-        private static TaiwanLifeContactSheet1 ImportConvertSheet1(int row, ExcelRange range, int startCol = 1)
+        private static TaiwanLifeContactSheet1 ImportConvertSheet1(int row, ExcelRange range, Dictionary<string, int> headers, int startCol = 1)
         {
             // Every text field passes through ToMaxString(36), then Trim and ToLower. Lowercasing
-            // affects IDs, which become the lookup keys in GetContact.
+            // affects IDs, which become the lookup keys in GetContact. Each field comes from the
+            // column headed by its label, or from its usual offset after startCol when the header
+            // row lacks that label.
             return new TaiwanLifeContactSheet1
             {
-                姓名 = range[row, startCol + 0].Text.ToMaxString(36).Trim().ToLower(),
-                身分 = range[row, startCol + 1].Text.ToMaxString(36).Trim().ToLower(),
-                身分證字號 = range[row, startCol + 2].Text.ToMaxString(36).Trim().ToLower(),
-                生日 = BirthdayStringConvert(range[row, startCol + 3].Text),
-                住所電話 = range[row, startCol + 4].Text.ToMaxString(36).Trim().ToLower(),
-                住所地址 = range[row, startCol + 5].Text.ToMaxString(36).Trim().ToLower(),
-                行動電話 = range[row, startCol + 6].Text.ToMaxString(36).Trim().ToLower(),
-                帳戶資料 = range[row, startCol + 7].Text.ToMaxString(36).Trim().ToLower(),
+                姓名 = GetCellText(range, row, headers, "姓名", startCol + 0).ToMaxString(36).Trim().ToLower(),
+                身分 = GetCellText(range, row, headers, "身分", startCol + 1).ToMaxString(36).Trim().ToLower(),
+                身分證字號 = GetCellText(range, row, headers, "身分證字號", startCol + 2).ToMaxString(36).Trim().ToLower(),
+                生日 = BirthdayStringConvert(GetCellText(range, row, headers, "生日", startCol + 3)),
+                住所電話 = GetCellText(range, row, headers, "住所電話", startCol + 4).ToMaxString(36).Trim().ToLower(),
+                住所地址 = GetCellText(range, row, headers, "住所地址", startCol + 5).ToMaxString(36).Trim().ToLower(),
+                行動電話 = GetCellText(range, row, headers, "行動電話", startCol + 6).ToMaxString(36).Trim().ToLower(),
+                帳戶資料 = GetCellText(range, row, headers, "帳戶資料", startCol + 7).ToMaxString(36).Trim().ToLower(),
             };
         }
         private static string BirthdayStringConvert(string dtString)
@@ -215,6 +223,8 @@
 
             int startCol = 1;
             string indicate = "保單號碼";
+            // Header text mapped to its column, filled in from the header row once it is found.
+            Dictionary<string, int> headers = new Dictionary<string, int>();
 
             List<TaiwanLifeContactSheet2> Details = new List<TaiwanLifeContactSheet2>();
             for (int row = startRow; row <= endRow; row++)
@@ -231,6 +241,7 @@
                             {
                                 indicate = "";
                                 startCol = col;
+                                headers = ReadHeaderColumns(range, row, startColumn, endColumn);
                                 break;
                             }
                         }
@@ -239,7 +250,7 @@
                     {
                         // A null item means ImportConvertSheet2 rejected the row, so it is left
                         // out without stopping the scan.
-                        TaiwanLifeContactSheet2 item = ImportConvertSheet2(row, range, startCol);
+                        TaiwanLifeContactSheet2 item = ImportConvertSheet2(row, range, headers, startCol);
                         if (item != null)
                         {
                             Details.Add(item);
@@ -249,38 +260,69 @@
             }
             return ImportConvert2CarInsurance(Details);
         }
-        private static TaiwanLifeContactSheet2 ImportConvertSheet2(int row, ExcelRange range, int startCol = 1)
-        {
+        private static TaiwanLifeContactSheet2 ImportConvertSheet2(int row, ExcelRange range, Dictionary<string, int> headers, int startCol = 1)
+        {
+            // Each field comes from the column headed by its label. The offsets, and the column
+            // letters in the comments, are the usual layout and are used only when the header row
+            // lacks that label.
             TaiwanLifeContactSheet2 item = new TaiwanLifeContactSheet2
             {
-                保單號碼 = range[row, startCol + 0].Text.ToMaxString(36).Trim().ToLower(),//A	保單號碼
-                保批單號 = range[row, startCol + 1].Text.ToMaxString(36).Trim().ToLower(),//B	保批單號
-                強制保險證號 = range[row, startCol + 2].Text.ToMaxString(36).Trim().ToLower(),//C	強制保險證號
-                險種 = range[row, startCol + 3].Text.ToMaxString(36).Trim().ToLower(),//D	險種
-                性質 = range[row, startCol + 4].Text.ToMaxString(36).Trim().ToLower(),//E	性質
-                業務來源 = range[row, startCol + 5].Text.ToMaxString(36).Trim().ToLower(),//F	業務來源
-                營業單位 = range[row, startCol + 6].Text.ToMaxString(36).Trim().ToLower(),//G	營業單位
-                招攬人 = range[row, startCol + 7].Text.ToMaxString(36).Trim().ToLower(),//H	招攬人
-                被保人姓名 = range[row, startCol + 8].Text.ToMaxString(36).Trim().ToLower(),//I	被保人姓名
-                被保人代號 = range[row, startCol + 9].Text.ToMaxString(36).Trim().ToLower(),//J	被保人代號
+                保單號碼 = GetCellText(range, row, headers, "保單號碼", startCol + 0).ToMaxString(36).Trim().ToLower(),//A	保單號碼
+                保批單號 = GetCellText(range, row, headers, "保批單號", startCol + 1).ToMaxString(36).Trim().ToLower(),//B	保批單號
+                強制保險證號 = GetCellText(range, row, headers, "強制保險證號", startCol + 2).ToMaxString(36).Trim().ToLower(),//C	強制保險證號
+                險種 = GetCellText(range, row, headers, "險種", startCol + 3).ToMaxString(36).Trim().ToLower(),//D	險種
+                性質 = GetCellText(range, row, headers, "性質", startCol + 4).ToMaxString(36).Trim().ToLower(),//E	性質
+                業務來源 = GetCellText(range, row, headers, "業務來源", startCol + 5).ToMaxString(36).Trim().ToLower(),//F	業務來源
+                營業單位 = GetCellText(range, row, headers, "營業單位", startCol + 6).ToMaxString(36).Trim().ToLower(),//G	營業單位
+                招攬人 = GetCellText(range, row, headers, "招攬人", startCol + 7).ToMaxString(36).Trim().ToLower(),//H	招攬人
+                被保人姓名 = GetCellText(range, row, headers, "被保人姓名", startCol + 8).ToMaxString(36).Trim().ToLower(),//I	被保人姓名
+                被保人代號 = GetCellText(range, row, headers, "被保人代號", startCol + 9).ToMaxString(36).Trim().ToLower(),//J	被保人代號
             };
             // A row without an insured ID is rejected before the remaining nine columns are read.
             if (string.IsNullOrWhiteSpace(item.被保人代號)) return null;
-            item.牌照號碼 = range[row, startCol + 10].Text.ToMaxString(36).Trim().ToLower();//K	牌照號碼
-            item.出單日 = range[row, startCol + 11].Text.ToMaxString(36).Trim().ToLower();//L	出單日
-            item.起保日 = range[row, startCol + 12].Text.ToMaxString(36).Trim().ToLower();//M	起保日
-            DateTime? getTime = DateHelper.GetDateFormRepublicEraString(range[row, startCol + 13].Text);//N	到期日
+            item.牌照號碼 = GetCellText(range, row, headers, "牌照號碼", startCol + 10).ToMaxString(36).Trim().ToLower();//K	牌照號碼
+            item.出單日 = GetCellText(range, row, headers, "出單日", startCol + 11).ToMaxString(36).Trim().ToLower();//L	出單日
+            item.起保日 = GetCellText(range, row, headers, "起保日", startCol + 12).ToMaxString(36).Trim().ToLower();//M	起保日
+            DateTime? getTime = DateHelper.GetDateFormRepublicEraString(GetCellText(range, row, headers, "到期日", startCol + 13));//N	到期日
             // A row whose expiry cell yields no date from DateHelper is also rejected, since 到期日
             // is a non-nullable DateTime.
             if (!getTime.HasValue) return null;
             item.到期日 = getTime.Value;
             // A blank or non-numeric premium counts as 0, and ImportConvert2CarInsurance drops it.
-            item.保費 = range[row, startCol + 14].Text.CurrencyToInt() ?? 0;//O	保費
-            item.簽折 = range[row, startCol + 15].Text.ToMaxString(36).Trim().ToLower();//P	簽折
-            item.佣金 = range[row, startCol + 16].Text.ToMaxString(36).Trim().ToLower();//Q	佣金
-            item.業務員 = range[row, startCol + 17].Text.ToMaxString(36).Trim().ToLower();//R	業務員
-            item.營介 = range[row, startCol + 18].Text.ToMaxString(36).Trim().ToLower();//S	營介
+            item.保費 = GetCellText(range, row, headers, "保費", startCol + 14).CurrencyToInt() ?? 0;//O	保費
+            item.簽折 = GetCellText(range, row, headers, "簽折", startCol + 15).ToMaxString(36).Trim().ToLower();//P	簽折
+            item.佣金 = GetCellText(range, row, headers, "佣金", startCol + 16).ToMaxString(36).Trim().ToLower();//Q	佣金
+            item.業務員 = GetCellText(range, row, headers, "業務員", startCol + 17).ToMaxString(36).Trim().ToLower();//R	業務員
+            item.營介 = GetCellText(range, row, headers, "營介", startCol + 18).ToMaxString(36).Trim().ToLower();//S	營介
             return item;
+        }
+
+        private static Dictionary<string, int> ReadHeaderColumns(ExcelRange range, int row, int startColumn, int endColumn)
+        {
+            // Maps trimmed, lowercased header text to its column across the whole used width,
+            // including endColumn. Empty cells are skipped, and when a label repeats the first
+            // column wins, as in the indicator search.
+            Dictionary<string, int> headers = new Dictionary<string, int>();
+            for (int col = startColumn; col <= endColumn; col++)
+            {
+                string label = range[row, col].Text.Trim().ToLower();
+                if (!string.IsNullOrEmpty(label) && !headers.ContainsKey(label))
+                {
+                    headers.Add(label, col);
+                }
+            }
+            return headers;
+        }
+        private static string GetCellText(ExcelRange range, int row, Dictionary<string, int> headers, string label, int fallbackCol)
+        {
+            // Reads the column headed by label, or fallbackCol when the header row has no such
+            // label, so workbooks whose headers do not match still read by position as before.
+            int col;
+            if (headers == null || !headers.TryGetValue(label, out col))
+            {
+                col = fallbackCol;
+            }
+            return range[row, col].Text;
         }
 
         private static List<Models.CarInsurance> ImportConvert2CarInsurance(List<TaiwanLifeContactSheet2> items)
